In the 3D and 2D vertex editors of the property grid, a line that cannot be read as numbers is thrown away without a word. Someone who types 1;a;3 among good vertices and presses OK gets a shape with one vertex fewer and no hint of what happened. OK should instead say which line is wrong and what form is expected, and leave the window open with the typed text and that line selected. Blank lines stay allowed, Annulla still discards everything, and the other text editors keep behaving as they do today.

Both vertex editors put the points into the shared text box, one per line, and rebuild the array after the box has closed. The rebuilding loop calls parse on each line and adds a point only when the result is not null. A line that parse refuses simply vanishes, and the comment in the 3D loop says exactly that: the line is dropped silently.

That is a poor outcome for geometry. A polygon with one corner missing is still a valid array, so nothing later is likely to complain, and the user sees a slightly wrong shape or area. The typed line is also gone by then, because the box has closed and its text is not kept.

The decimal comma makes this more likely than a stray letter. The coordinates are written with InvariantCulture, so they show a point, while the window's texts are Italian and an Italian user naturally types 1,5. I expect parse to refuse that, since it has to read back the invariant form, so the message should mention the decimal point and not only the order of the values.

The check has to run while the box is still open. Checking in EditValue after edit returns would leave two weak choices: refuse the whole input and lose the typing, or reopen the box with the text and lose the cursor position. Inside the form I can stop the closing itself. The OK button carries a DialogResult, and Windows Forms assigns it to the form before raising Click, so a Click handler that puts DialogResult.None back keeps the dialog alive.

The box must not learn about vertices, because other editors share it. I therefore let the caller hand in a Predicate&lt;string&gt; that judges one line and a short text with the expected form. The vertex editors pass a predicate built on the same parse call that later builds the points, with 3 or 2 as the count. The rule for accepting a line and the rule for reading it then cannot drift apart.

The three-argument edit stays, with the same signature, and forwards a null predicate. With null no handler is attached, so OK closes the box as before. I know that edsTextEditor is attached as an editor to a property of the project class, and it probably goes through that three-argument form, so free text must not start being checked. I prefer a second overload to optional parameters because the existing signature then survives for any assembly that is already compiled against it.

Finding the bad line is plain text work, so I keep it in findBadLine, apart from the form. It splits on the line feed, trims a trailing carriage return, and returns the zero-based index together with the start and length for the selection. I do not use TextBox.GetFirstCharIndexFromLine, because it counts displayed lines, and a wrapped line would shift the result. Adding up the lengths of the split pieces plus one for each line feed gives the real character position.

Take the 3D text 0;0;0, then 1;a;3, then 4;5;6. Under the present lines the second line gives null and the property receives two points, (0,0,0) and (4,5,6). Under the new lines the first piece is six characters long including its carriage return, so the bad line starts at position 7 and has length 5. The user reads that line 2 is not valid, the text 1;a;3 is selected, and the box stays open. Once it is corrected to 1;2;3, all three points come back.

Blank lines need care, because people use them to separate groups. Completely empty lines are already removed by the split in EditValue. A line holding only spaces reaches parse and probably yields null, so today it disappears harmlessly. It would be irritating to refuse it now, so findBadLine skips any line whose trimmed text is empty, yet still counts it in the number shown. With 0;0, an empty line and then a;5 in the 2D editor, the message names line 3. For the same reason the null test in both loops has to remain.

Leniency that is already deliberate stays as it is. The 3D comment says that 1;2 becomes (1,2,0) and that values past the third are ignored, and the 2D comment says that a typed z is ignored. Those lines do not give null, so the predicate accepts them. Turning them into errors would be a separate decision and could annoy someone pasting 3D points into a 2D list. An empty box also passes, because its only line is blank.

Cancelling must never meet the check. The handler hangs on the OK button alone, so Annulla and Escape leave with invalid text in the box and the original value is returned. No AcceptButton is set, so Enter inserts a new line and does not trigger the check halfway through typing. Only the first bad line is reported on each press of OK, which suits a short list and lets the selection point at one thing.

Tests can pin down findBadLine without opening a window: index 1, start 7 and length 5 for the 3D example above, -1 for an empty string, -1 for text with only valid and blank lines, and the right index when blank lines come first. By hand, I would check in a property grid that OK with a bad line keeps the window and the text, that a corrected line then closes it with every point present, and that Annulla works while the text is invalid. The comments that describe silent dropping have to change too, since they would no longer be true.

@@ -2,7 +2,9 @@
  * Provides property-grid editors for the model's objects. Most of them turn the current value into
  * one-per-line text and open it in edsTextEditForm's modal box. They then parse the edited text
  * back into the property's type, and a null from the box means cancel, which returns the original
- * value untouched. The date editor instead opens a drop-down calendar, and the color editor uses
+ * value untouched. The coordinate editors also give the box a check for each line, and OK does not
+ * close it while a line is refused.
+ * The date editor instead opens a drop-down calendar, and the color editor uses
  * the system color dialog. The find editor asks the object itself through IObjectEditor, and the
  * include editor sends a csiActionCommand to the host and splits the "objects" entry of its reply.
  */
@@ -27,6 +29,16 @@
         /// restituisce il testo modificato, null se annullato
         /// </summary>
         public static string edit(IServiceProvider provider, string title, string text)
+        {
+            return edit(provider, title, text, null, "");
+        }
+
+        /// <summary>
+        /// restituisce il testo modificato, null se annullato; OK non chiude la finestra finché una
+        /// riga non vuota è rifiutata da isValid (null = nessun controllo), format è la forma attesa
+        /// della riga mostrata nel messaggio
+        /// </summary>
+        public static string edit(IServiceProvider provider, string title, string text, Predicate<string> isValid, string format)
         {
             // Disposing the form at the end of the using block is why txt.Text is read inside it.
             using (Form frm = new Form())
@@ -63,6 +75,23 @@
                 // Escape closes with Cancel. No AcceptButton is set, so Enter inserts a new line,
                 // as AcceptsReturn allows.
                 frm.CancelButton = cancel;
+                // The form's DialogResult is already OK when Click is raised. Putting None back
+                // keeps the box open, with the typed text still in it.
+                if (isValid != null)
+                    ok.Click += delegate
+                    {
+                        int start;
+                        int length;
+                        int bad = findBadLine(txt.Text, isValid, out start, out length);
+                        if (bad < 0) return;
+                        frm.DialogResult = DialogResult.None;
+                        MessageBox.Show(frm, "La riga " + (bad + 1).ToString() + " non è valida. Forma attesa: " + format,
+                            frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The refused line is selected, so typing replaces it.
+                        txt.Focus();
+                        txt.Select(start, length);
+                        txt.ScrollToCaret();
+                    };
 
                 IWindowsFormsEditorService edSvc = null;
                 if (provider != null) edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -76,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// indice (da 0) della prima riga non vuota rifiutata da isValid, -1 se non ce ne sono;
+        /// start e length sono la sua posizione nel testo e valgono solo se la riga esiste
+        /// </summary>
+        public static int findBadLine(string text, Predicate<string> isValid, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                // Blank lines are never refused, but they count in the index.
+                if (line.Trim().Length > 0 && !isValid(line))
+                {
+                    length = line.Length;
+                    return i;
+                }
+                // One more for the '\n' taken away by Split.
+                start += lines[i].Length + 1;
+            }
+            return -1;
+        }
+
         public static string title(ITypeDescriptorContext context)
         {
             // Without a context or property descriptor the window title is empty.
@@ -161,13 +214,15 @@
             if (pts != null)
                 foreach (point3D p in pts)
                     lines.Add(p.x.ToString(CultureInfo.InvariantCulture) + ";" + p.y.ToString(CultureInfo.InvariantCulture) + ";" + p.z.ToString(CultureInfo.InvariantCulture));
-            string s = edsTextEditForm.edit(provider, edsTextEditForm.title(context), string.Join(Environment.NewLine, lines));
+            // The box refuses OK while parse cannot read a line, such as "1;a;3".
+            string s = edsTextEditForm.edit(provider, edsTextEditForm.title(context), string.Join(Environment.NewLine, lines),
+                delegate(string row) { return parse(row, 3) != null; }, "x;y;z (decimali con il punto)");
             if (Object.Equals(s, null)) return value;
             List<point3D> res = new List<point3D>();
             foreach (string line in s.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // A line that fails to parse is dropped silently. "1;2" becomes (1,2,0), "1;a;3"
-                // is skipped, and values past the third are ignored.
+                // Only a line of blanks can still give null here, and it is skipped. "1;2"
+                // becomes (1,2,0), and values past the third are ignored.
                 double[] v = parse(line, 3);
                 if (v != null) res.Add(new point3D(v[0], v[1], v[2]));
             }
@@ -207,12 +262,14 @@
             if (pts != null)
                 foreach (point2D p in pts)
                     lines.Add(p.x.ToString(CultureInfo.InvariantCulture) + ";" + p.y.ToString(CultureInfo.InvariantCulture));
-            string s = edsTextEditForm.edit(provider, edsTextEditForm.title(context), string.Join(Environment.NewLine, lines));
+            string s = edsTextEditForm.edit(provider, edsTextEditForm.title(context), string.Join(Environment.NewLine, lines),
+                delegate(string row) { return edsCoordsEditor.parse(row, 2) != null; }, "x;y (decimali con il punto)");
             if (Object.Equals(s, null)) return value;
             List<point2D> res = new List<point2D>();
             foreach (string line in s.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The 3D parser is reused with n = 2, so a z value typed on a line is ignored.
+                // As in the 3D editor, only a line of blanks can still give null.
                 double[] v = edsCoordsEditor.parse(line, 2);
                 if (v != null) res.Add(new point2D(v[0], v[1]));
             }
